The target list's search box marks every matching row, but it only ever scrolls to the first one. With a long list, the user has to hunt for the other marked rows by hand. While a search is active, Enter or F3 in the search box should move to the next match and Shift+Enter or Shift+F3 to the previous one, wrapping at both ends. Those keys should then go no further than the search box, even when nothing matches. Targets that join the list during a search should be marked and reachable too. Searching while typing must behave as it does today.

The search walks the rows in order and hands each one to `SearchChildren`. That method moves the view only under `!IsFirstFound && veItem.IsFound`, and it sets `IsFirstFound` at once. A second matching row therefore never reaches `TopRowIndex` or `MoveFocusedRow`. The constructor attaches handlers for `CurrentItemChanged` and `Loaded` but none for keys in the search box, so typing different text is the only way to make the search move the tree.

Take three rows: `app/main.pbt`, expanded with 2 PBLs, then `app/tools.pbt` with none, then `lib/mainlib.pbt`. Searching for `main` should match the first and third rows. The present code scrolls to row 0 and stops there. The third row sits at (1+2)+(1+0)=4, and `FirstSearchIndex` does hold 4 when the walk reaches it, but `IsFirstFound` is already true, so that number is never used for scrolling.

With the new code, typing `main` still lands on row 0. Enter then moves to row 4, another Enter wraps back to row 0, and Shift+Enter from row 0 goes to row 4. In an array of two matches the forward step is `(position + 1) % 2`. The backward step is also `(position + 1) % 2`, because it adds `matches.Length - 1`. With a single match, both directions stay on that row.

I want the step to read its matches from `RootNode` at the moment of the key press, not from a list recorded during the search. The rows already carry `IsFound`, so a recorded list would be a second copy of the same fact. It would also go stale whenever a row is added or the collection is cleared. The only thing that has to be remembered is the match the view was last moved to, which is what `currentMatch` is for.

The row index needs the same care. An index stored during the search would be wrong once the user expands or collapses a target further up. `GetRowIndex` therefore adds up the rows that precede the match each time, using the rule the search already applies: one row per item, plus its `Pbls` when it is expanded. I move that rule into `CountDisplayedRows` so that the walk and the step cannot drift apart. This relies on `IsExpanded` following what the user does in the tree, which is probably so, since the existing count depends on it as well.

`IsFirstFound` and `FirstSearchIndex` are public, so I leave both in place with the meaning they have now. `FirstSearchIndex` keeps advancing through the whole walk and ends at the number of displayed rows, as before. Reusing it as the step position would be tempting, but it would change what a reader of that property gets after a search.

The marking logic has to be callable without the scrolling, because a row added during a search must be marked without moving the view. I therefore split the method: the matching part becomes `MarkSearchMatch`, and `SearchChildren` calls it, then does the first-match scroll and the counting. The order within one row is unchanged: mark first, then scroll, then count, so a row expanded by its own match still counts its children. One small difference is that a failure while marking is now logged inside `MarkSearchMatch`, so that row is still counted and the indexes after it stay aligned.

Two places add rows. The picker adds `target` to `RootNode`, and `AddDefultNodes` adds `pbin` for each saved path. Neither compares the new row with the search text at present. If `main` is being searched and the user picks `lib/main2.pbt`, the row appears without a mark until the text is edited again, and stepping over `IsFound` rows would skip it. Calling `ApplyActiveSearch` right after each add closes that gap. The new row is marked, and expanded like any newly found row, but the view does not jump.

For that call I keep the search text in a field, `activeSearch`, and do not read the text box again. `SearchInTreeListview` is public and takes the text as an argument, so the field records what the marks were really based on. It is null when the text is empty or only whitespace, which matches `IsSearchTextEmpty`, the flag that already clears all marks. I assign it after that flag has been computed, so a null argument, which throws at `Trim`, leaves the previous `activeSearch` and the marks intact.

`SetEditableFiles` clears `RootNode` and builds new row objects. `currentMatch` would then refer to a row that no longer exists in the list. `Array.IndexOf` would return -1 for it and the step would start over, so nothing would break, but holding a dead row serves no purpose and I reset the field there. The next Enter then goes to the first match, and Shift+Enter goes to the last one. The rebuilt rows get their marks through `AddDefultNodes`, so an active search survives the rebuild.

The keys need some thought, because the control can be hosted in a wizard. An unhandled Enter probably reaches a default button there and could turn the page. I use `PreviewKeyDown` on `txtSearch`, so the handler runs before the editor processes the key, and I set `e.Handled` whenever a search is active. That includes the case with no match: someone pressing Enter on a search that found nothing does not expect the wizard to advance. With an empty box the handler returns without touching the event, and Enter does what it does today.

Only plain and Shift combinations count. Ctrl+Enter or Alt+F3 pass through untouched, since they may mean something to the host. Keyboard focus should stay in the text box while stepping, because the search already calls `MoveFocusedRow` on text changes while the user is typing. That is still worth confirming by hand in the wizard.

I considered next and previous buttons, but they would need markup as well, and the keys deliver the behaviour from this class alone. The handler is attached in the constructor after `InitializeComponent`, when `txtSearch` exists. It logs exceptions through `VETraceHelper`, as the search methods do.

A test should pin the three-row example: `main` gives row 0, then 4, then 0 going forward, and row 4 when going back from row 0. It should also collapse the first target and check that the third row is then reached at index 2, because only its own line and the second row precede it. Further cases are a row added during a search becoming the next stop, a search without matches leaving the view alone while the key is still handled, and whitespace text leaving Enter unhandled.

@@ -5,7 +5,9 @@
  * which AddDefultNodes reads. Reading PBTargetSelected returns the checked targets and also writes
  * each path to that file through SaveFilePath, so later sessions list them again. SetEditableFiles
  * rebuilds the list for an existing project location and scrolls to its target. The search box
- * marks rows whose last path segment matches and scrolls to the first one.
+ * marks rows whose last path segment matches and scrolls to the first one. While a search is active,
+ * Enter or F3 in the box moves to the next match and Shift+Enter or Shift+F3 to the previous one;
+ * rows added in the meantime are marked as well, so they take part in the stepping.
  */
 using Talmerex.VisualExpert.Common.Tools;
 using System;
@@ -24,6 +26,7 @@
 using Talmerex.VisualExpert.Engine.SourceCode.Localization.SourceControl;
 using Talmerex.VisualExpert.UI.UserControls.PowerBuilder;
 using Talmerex.VisualExpert.Engine.SourceCode.Localization.Powerbuilder;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Threading.Tasks;
 using Talmerex.VisualExpert.Common;
@@ -54,6 +57,15 @@
         private VESourceControlItem selectedRepository;
         private VESourceControlItem selectedBranch;
         private VESourceCodeLocationGit sourceCodeLocationGit;
+        /// <summary>
+        /// The text the current marks are based on, or null while no search is active.
+        /// </summary>
+        private string activeSearch;
+        /// <summary>
+        /// The match the tree was last moved to, or null when the next step has to start from an
+        /// end of the list.
+        /// </summary>
+        private PBSourceControlUI currentMatch;
 
         #endregion
 
@@ -113,6 +125,9 @@
             InitializeComponent();
             PreviewTreeList.CurrentItemChanged += new CurrentItemChangedEventHandler(PreviewTreeList_CurrentItemChanged);
             this.Loaded += UCGitPowerBuilderTarget_Loaded;
+            // The preview event runs before the editor and the hosting window see the key, so Enter
+            // can be kept from reaching a default button.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
 
         }
 
@@ -203,6 +218,8 @@
                         if (RootNode.FirstOrDefault(x => ((TargetSourceControlUI)x).SourceControlLocation == target.SourceControlLocation) == null)
                         {
                             RootNode.Add(target);
+                            // Marks the row if it matches the current search, without scrolling.
+                            ApplyActiveSearch(target);
                         }
                     }
 
@@ -228,6 +245,8 @@
         public void SetEditableFiles(VESourceCodeLocation location)
         {
             RootNode.Clear();
+            // The row it refers to has just left the list.
+            currentMatch = null;
             EditedTargetPath = WPFConsole.MainWindow.Controller.Engine.CurrentProject.GetPBTargetPath(location);
             VESourceCodeLocationGitPBTarget locationTarget = location.SourceLocation as VESourceCodeLocationGitPBTarget;
             VESourceControlConnection gitConn = locationTarget.SourceControlConnection;
@@ -309,6 +328,8 @@
                             else
                                 pbin.IsSelected = false;
                             RootNode.Add(pbin);
+                            // Marks the row if it matches the current search, without scrolling.
+                            ApplyActiveSearch(pbin);
                         }
 
                     }
@@ -427,6 +448,65 @@
             txtSearch.Text = string.Empty;
             txtSearch.Focus();
         }
+
+        /// <summary>
+        /// Enter or F3 moves to the next match, and the same keys with Shift move to the previous
+        /// one. The key is marked handled whenever a search is active, even without any match, so
+        /// Enter does not trigger a button of the hosting window. Without a search, or with other
+        /// modifiers, the key is left alone.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (activeSearch == null || (e.Key != Key.Enter && e.Key != Key.F3))
+                {
+                    return;
+                }
+
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                StepToMatch(modifiers == ModifierKeys.Shift);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tree to the match after or before currentMatch and wraps at both ends. The
+        /// matches are read from RootNode on every step, so rows added since the search are
+        /// included. If currentMatch is not among them, the step starts at the first match, or at
+        /// the last one when going backwards.
+        /// </summary>
+        private void StepToMatch(bool backwards)
+        {
+            PBSourceControlUI[] matches = RootNode.Where(x => x.IsFound).ToArray();
+            if (matches.Length == 0)
+            {
+                return;
+            }
+
+            int position = Array.IndexOf(matches, currentMatch);
+            if (position < 0)
+            {
+                position = backwards ? matches.Length - 1 : 0;
+            }
+            else
+            {
+                // Adding Length - 1 steps back by one without ever going negative.
+                position = (position + (backwards ? matches.Length - 1 : 1)) % matches.Length;
+            }
+
+            MoveToMatch(matches[position], GetRowIndex(matches[position]));
+        }
+
         public bool IsFirstFound { get; set; }
         public int FirstSearchIndex { get; set; }
         /// <summary>
@@ -445,6 +525,9 @@
                 // is matched untrimmed. A null argument throws at Trim, and the exception is
                 // logged.
                 var IsSearchTextEmpty = String.IsNullOrEmpty(Searchtxt.Trim());           
+                // Remembered for rows that are added later and for the stepping keys.
+                activeSearch = IsSearchTextEmpty ? null : Searchtxt;
+                currentMatch = null;
                 // Walks a ToList snapshot in row order, so row indexes follow the displayed order;
                 // each row is handled on the UI thread.
                 RootNode.ToList().ForEach(X => this.Dispatcher.Invoke(() => SearchChildren(X, Searchtxt, IsSearchTextEmpty)));
@@ -460,7 +543,7 @@
         /// Matches case-insensitively against the last '/' segment of the location. A location
         /// containing no '/' is matched whole. A newly found row is expanded.
         /// </summary>
-        private void SearchChildren(PBSourceControlUI veItem, string search, bool isEmptySearch)
+        private void MarkSearchMatch(PBSourceControlUI veItem, string search, bool isEmptySearch)
         {
             try
             {
@@ -492,21 +575,76 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks a row that has just been added to RootNode if a search is active. The view does
+        /// not move, so the user keeps the current position.
+        /// </summary>
+        private void ApplyActiveSearch(PBSourceControlUI veItem)
+        {
+            if (activeSearch != null)
+            {
+                MarkSearchMatch(veItem, activeSearch, false);
+            }
+        }
+
+        /// <summary>
+        /// Counts one row, plus the PBL children only when the row is expanded. Example: expanded A
+        /// with 3 PBLs counts 4, so a B that follows it is at row 4.
+        /// </summary>
+        private int CountDisplayedRows(PBSourceControlUI veItem)
+        {
+            int rows = 1;
+            if (veItem.IsExpanded && veItem is TargetSourceControlUI)
+                rows += (veItem as TargetSourceControlUI).Pbls.Count;
+            return rows;
+        }
+
+        /// <summary>
+        /// Computed anew on each call, because rows may have been expanded or collapsed since the
+        /// search ran.
+        /// </summary>
+        private int GetRowIndex(PBSourceControlUI veItem)
+        {
+            return RootNode.TakeWhile(x => x != veItem).Sum(x => CountDisplayedRows(x));
+        }
+
+        /// <summary>
+        /// Scrolls to the match, focuses its row and remembers it as the start of the next step.
+        /// </summary>
+        private void MoveToMatch(PBSourceControlUI match, int rowIndex)
+        {
+            currentMatch = match;
+            PreviewTreeListView.TopRowIndex = rowIndex;
+            PreviewTreeListView.MoveFocusedRow(rowIndex);
+            PreviewTreeList.BringIntoView();
+        }
+
+        /// <summary>
+        /// Handles one row of a search: marks it, scrolls to it if it is the first match, and
+        /// advances FirstSearchIndex past it.
+        /// </summary>
+        private void SearchChildren(PBSourceControlUI veItem, string search, bool isEmptySearch)
+        {
+            try
+            {
+                MarkSearchMatch(veItem, search, isEmptySearch);
+
                 // Only the first matching row in order scrolls into view; at this point
                 // FirstSearchIndex is that row's index.
                 if (!IsFirstFound && veItem.IsFound)
                 {
                     IsFirstFound = true;
-                    PreviewTreeListView.TopRowIndex = FirstSearchIndex;
-                    PreviewTreeListView.MoveFocusedRow(FirstSearchIndex);
-                    PreviewTreeList.BringIntoView();
-                }
-                // Counts one row, plus the PBL children only when the row is expanded, so a match
-                // expanded just above counts its children. Example: expanded A with 3 PBLs does
-                // not match and B does, so B is at row 4.
-                FirstSearchIndex += 1;
-                if (veItem.IsExpanded && veItem is TargetSourceControlUI)
-                    FirstSearchIndex += (veItem as TargetSourceControlUI).Pbls.Count;
+                    MoveToMatch(veItem, FirstSearchIndex);
+                }
+                // Counted after marking, so a match that was just expanded counts its children.
+                FirstSearchIndex += CountDisplayedRows(veItem);
             }
             catch (Exception ex)
             {
